Every test here that runs PreProcessMessage spells out its own message row, repeating the type and both serialized IREMs. The medication test also gives one element two names, so its modified side is filled from a variable called originalIrem. In the patient id test the three id values are typed twice, and its checks pass the actual value where NUnit expects the expected one, so a failure reads backwards. Remove this repetition so that each test shows only what is particular to it. Every existing check must stay, with the same inputs, and id failures should report expected and actual correctly.

Three tests build a MessageRowTestHelper by hand, and the three initializers have the same shape: Type gets a Purpose value turned into a string, OriginalIREM gets the text of one piece of XML, and ModifiedIREM gets the text of another. The two laboratory tests repeat the block word for word. The only things that really vary are the purpose and the two XML sources, and those are what a reader wants to see at a glance.

The medication test shows what the long form costs. It creates irem, then declares originalIrem as a second name for the same object, and then fills OriginalIREM from irem and ModifiedIREM from originalIrem. The strings come out equal, so the setup is right, but the names point the opposite way from the properties they feed. Someone reading it has to stop and work out whether the swap is deliberate. Passing irem twice says directly that both sides start from one element.

The patient id test has another kind of repetition. The values 456EE55E-03AF-4F8D-901E-E36BB7C513F6, 2158675309 and 215 are written into the modified XML and then typed again in the assertions. The element names already have locals such as ssnKey, but the values do not. If someone changes one value in the arrangement and misses the other, the test fails for a reason that has nothing to do with the pre-processor. Giving each value a local beside its key ties the two ends together.

Those same assertions also have their arguments the wrong way round. NUnit's Assert.AreEqual takes the expected value first, while these lines pass patientIDs.Element(ssnKey).Value first and the literal second. Whether the check passes does not depend on the order, but the failure text does. Since I am replacing the literals on exactly these lines, I put them in the right order at the same time.

For the message rows I want one private static method, CreateMessage, which takes the type and the two IREM sources and returns the row. The sources are a mix: the original is an XElement and the modified copy is an XDocument, while the medication test passes an XElement for both. XNode is the common base of the two and its ToString gives the XML text through the override, so typing both parameters as XNode covers every call without overloads and without ToString calls in the tests. System.Xml.Linq is already imported, so no new using is needed.

I keep the type parameter a string and leave the Purpose.ReceiveLaboratoryResult.ToString() conversion at the call. Taking Purpose itself would be slightly shorter, but it would make the method depend on what kind of type Purpose is, which the tests do not otherwise care about. The string is what the initializers assign today, and the call still names the purpose plainly. I also considered building the row in SetUp, but the IREMs differ per test and must be edited before they are serialized, so a shared field would only hide the order of events.

That order matters. The laboratory tests change the parsed copy first and serialize afterwards. CreateMessage has to be called after the last change to modifiedXDoc, at the point where the initializer sits now, and it serializes immediately instead of holding on to the nodes. The summary on the method says this, because a call moved above the changes would quietly produce a row without them. In the first test the AreNotEqual guard right after the row would catch that mistake.

Take the id test with the ssn. Under the present lines the modified XML gets 2158675309, the row carries it as text, and the final check compares the reparsed value with a second copy of the literal. Under the new lines ssnValue holds 2158675309, the same text goes into ModifiedIREM, and the check compares ssnValue with the reparsed value. If the pre-processor wrongly put back, say, 999999999, the present check would report 999999999 as expected and 2158675309 as the actual value. The new one reports 2158675309 as expected and 999999999 as actual, which is what happened.

For the medication test, the present lines give Type the text of Purpose.SendMedication and serialize the one element twice. The new call does the same: the type string is unchanged, and both IREM properties come from irem.ToString(), so they start equal as before.

I leave the ids compared one by one rather than comparing the whole ids element as text. A text comparison would be shorter, but it would also pin element order and any other content under ids, and whether the pre-processor keeps those untouched still has to be checked. No new test is needed, since the same rows go in and the same three values are checked. The thing to confirm is that all the tests still pass, and that a deliberately wrong personNumberValue in the final check is reported on the expected side.

@@ -37,6 +37,20 @@
             sut = new LabResultsPreProcessor(logger);
         }
 
+        /// <summary>
+        /// Builds the message row handed to the pre-processor. Both IREMs are serialized right here,
+        /// so any edit to the XML has to be made before this call.
+        /// </summary>
+        private static MessageRowTestHelper CreateMessage(string type, XNode originalIrem, XNode modifiedIrem)
+        {
+            return new MessageRowTestHelper()
+            {
+                Type = type,
+                OriginalIREM = originalIrem.ToString(),
+                ModifiedIREM = modifiedIrem.ToString()
+            };
+        }
+
         [Test, ExpectedException(typeof(ArgumentNullException))]
         public void Test_Null_Logger_Throws_Exception()
         {
@@ -61,12 +75,8 @@
             name.Element("middleName").Value = unitTestString;
 
             // ARRANGE - create message to call Lab PreProcessor
-            MessageRowTestHelper message = new MessageRowTestHelper()
-            {
-                Type = Purpose.ReceiveLaboratoryResult.ToString(),
-                OriginalIREM = originalIrem.ToString(),
-                ModifiedIREM = modifiedXDoc.ToString()
-            };
+            MessageRowTestHelper message = CreateMessage(
+                Purpose.ReceiveLaboratoryResult.ToString(), originalIrem, modifiedXDoc);
 
             // Guards the setup: if the edits had left the text unchanged, the later equality would
             // prove nothing.
@@ -96,18 +106,17 @@
             string ngIDKey = "ngPersonID";
             string ssnKey = "ssn";
             string personNumberKey = "personNumber";
+            string ngIDValue = "456EE55E-03AF-4F8D-901E-E36BB7C513F6";
+            string ssnValue = "2158675309";
+            string personNumberValue = "215";
             XElement patientIDs = modifiedXDoc.XPathSelectElement(patientIDsPath);
-            patientIDs.Element(ngIDKey).Value = "456EE55E-03AF-4F8D-901E-E36BB7C513F6";
-            patientIDs.Element(ssnKey).Value = "2158675309";
-            patientIDs.Element(personNumberKey).Value = "215";
+            patientIDs.Element(ngIDKey).Value = ngIDValue;
+            patientIDs.Element(ssnKey).Value = ssnValue;
+            patientIDs.Element(personNumberKey).Value = personNumberValue;
 
             // ARRANGE - create message to call Lab PreProcessor
-            MessageRowTestHelper message = new MessageRowTestHelper()
-            {
-                Type = Purpose.ReceiveLaboratoryResult.ToString(),
-                OriginalIREM = originalIrem.ToString(),
-                ModifiedIREM = modifiedXDoc.ToString()
-            };
+            MessageRowTestHelper message = CreateMessage(
+                Purpose.ReceiveLaboratoryResult.ToString(), originalIrem, modifiedXDoc);
 
 
             // ACT - call PreProcessor
@@ -118,9 +127,9 @@
             // The result is parsed again from the ModifiedIREM string, so the check sees what the
             // pre-processor wrote back rather than the earlier in-memory element.
             patientIDs = resultIremXDoc.XPathSelectElement(patientIDsPath);
-            Assert.AreEqual(patientIDs.Element(ngIDKey).Value, "456EE55E-03AF-4F8D-901E-E36BB7C513F6");
-            Assert.AreEqual(patientIDs.Element(ssnKey).Value, "2158675309");
-            Assert.AreEqual(patientIDs.Element(personNumberKey).Value, "215");
+            Assert.AreEqual(ngIDValue, patientIDs.Element(ngIDKey).Value);
+            Assert.AreEqual(ssnValue, patientIDs.Element(ssnKey).Value);
+            Assert.AreEqual(personNumberValue, patientIDs.Element(personNumberKey).Value);
         }
 
          /// <summary>
@@ -132,17 +141,9 @@
          public void Test_Process_Does_Not_Change_Non_Lab_Messages()
          {
              //ARRANGE
-             XElement irem =
-                 IRemXDocumentHelper.CreateMedicationIRem();
-             XElement originalIrem =
-                 irem;
-             var message =
-                 new MessageRowTestHelper
-                     {
-                         Type = Purpose.SendMedication.ToString(),
-                         OriginalIREM = irem.ToString(),
-                         ModifiedIREM = originalIrem.ToString()
-                     };
+             XElement irem = IRemXDocumentHelper.CreateMedicationIRem();
+             MessageRowTestHelper message = CreateMessage(
+                 Purpose.SendMedication.ToString(), irem, irem);
 
              //ACT
              sut.PreProcessMessage(message);
